Claiming task rewards takes one button press per task. When a player has already met the goals of several tasks in a row, they must press submit, wait for the list to rebuild, and press it again for each one. The screen should offer an option that claims every already-completed task in one press, and report how many were claimed. Today's one-at-a-time behaviour stays the default.

Today `GetAward` calls `Over()` on the active task once. If that succeeds, it shows the "完成任务" tip, moves `activeTaskIndex` forward unless the index is already at `tasks.Count - 1`, and rebuilds the list. The quest line is linear, and goals such as collected resources can be met well before the task becomes active. So a player who comes back to this screen often finds the next few tasks already satisfied, and still has to claim them one at a time. Each press rebuilds the list and brings the submit button back. That repetition comes from the single-shot structure of `GetAward`, not from anything the tasks need.

I want a public bool on the component, off by default, that turns the single claim into a loop. The loop keeps calling `Over()` on the new active task for as long as it succeeds. A separate "claim all" method would need its own button wired in the scene. A flag on the existing submit path keeps the scene wiring as it is and lets a designer turn the behaviour on in the inspector. Like the current code, the loop relies on `Over()` returning false without granting anything when the task is not yet done. That is probably how `Task.Over` works, since the existing call already depends on it.

The final task needs care. `SetViewInfo` never shows submit on the last index once `Check()` passes, so the UI never offers that task's reward. A chain that ran into the last task and called `Over()` on it would hand out a reward the screen otherwise never gives. So the loop stops right after the index is moved onto `tasks.Count - 1`. If the very first claim already happens on the last task, the behaviour is today's: one `Over()`, no increment.

With the flag off, the loop runs `Over()` once, increments the index only when it is below `tasks.Count - 1`, then breaks. The tip "完成任务" and `UpdateList()` follow as before. The only difference is that the tip now fires after the index moves rather than before, and its text does not depend on the index. When more than one task is claimed, the tip reads "完成N个任务" so the player sees the count. If nothing is claimed, no tip is shown and nothing is rebuilt, as today.

Example: five tasks, active index 1, and tasks 1, 2 and 3 already satisfied. Today one press claims task 1, leaves the index at 2 and shows "完成任务". With the flag on, one press claims tasks 1, 2 and 3, stops with the index at 4 (the last task, unclaimed) and shows "完成3个任务". If task 3 were not satisfied, the chain would claim 1 and 2 and stop at index 3 when `Over()` returns false. A test should pin down that the flag off matches the old single claim exactly, and that the chain never calls `Over()` on the final task.

@@ -25,6 +25,9 @@
     public Text award;
 
     public TaskUIItem activeItem;
+    // When true, one submit keeps claiming the following tasks that are already complete. The
+    // chain stops once the final task becomes active, because submit is never offered on it.
+    public bool claimAllReady = false;
 
     public int activeTaskIndex
     {
@@ -143,18 +146,29 @@
     }
     public void GetAward()
     {
-
-        if (GetActiveTask().Over())
+        int claimed = 0;
+        while (GetActiveTask().Over())
         {
-            UIManager.Instance.Tips(new TipsInfo() {text="完成任务" });
+            claimed++;
             // The index stops at the last task, which then stays active and displays as done.
-            if (activeTaskIndex < tasks.Count - 1)
+            if (activeTaskIndex >= tasks.Count - 1)
             {
-                PlayerController.Instance.data.activeTaskIndex++;
+                break;
             }
+            PlayerController.Instance.data.activeTaskIndex++;
+            // Chained claims never reach the final task, matching SetViewInfo, which offers no
+            // submit there.
+            if (!claimAllReady || activeTaskIndex == tasks.Count - 1)
+            {
+                break;
+            }
+        }
+        if (claimed > 0)
+        {
+            string text = claimed == 1 ? "完成任务" : "完成" + claimed + "个任务";
+            UIManager.Instance.Tips(new TipsInfo() {text=text });
             UpdateList();
         }
-
     }
     public void SetChecked(TaskUIItem item)
     {
